The hardware service tests mostly confirm that a service returns the right value for what was asked, and say little about what should stay as it was. The simulated MSR driver fills every core's slot whatever the request names, so a service that asks for the wrong cores can still pass. The tests should fail when an MSR read requests the wrong cores, when a mailbox write reaches cores it did not name or a refused command changes stored values, and when an XMP edit alters another profile or takes effect before it is written.

I start with the simulated MSR driver, because that is where a wrong service gets the most help. It copies the first 16 bytes of the request to byte 16 of the reply and then runs over all 128 cores, writing 1000 + core into each slot. Its own comment says so: the slots are filled whatever cores were asked for. The request is echoed but never interpreted.

That matters because the request is half of what a multi-core read has to get right. Suppose a service is asked for cores 1 and 65 but builds masks that name only core 1. Under the present loop the slot at byte 32 + 8 × 65 = 552 still holds 1065. If the service then picks slots from its own list of cores, the assertion on core 65 passes, although a real driver would have had no reason to fill that slot.

With the new lines the driver decodes the masks first. The same faulty request gives AskedCores holding just 1, and slot 65 gets 0. The test now fails twice over: the list of asked cores is not 1 and 65, and the reading is not 1065. For a correct request nothing changes in the readings, which are still 1001 and 1065.

Decoding needs a reading of the layout. The class comment calls the 16 bytes the cores' group masks, and the test speaks of 64-core groups, so I take them as two 8-byte masks with one bit per core, cores 0 to 63 first and 64 to 127 second. Core 65 is then bit 1 of the second mask. This is an inference from those comments, and it should be checked against the code that builds the request when the test is first run.

I could fill only the slots of the asked cores and leave the others alone. That would be shorter, but it would quietly weaken the stand-in. Today a reply buffer below 1056 bytes makes the copies throw, because slot 127 is always written. If only asked slots were written, a buffer too short for the whole layout would go unnoticed whenever the cores were low-numbered. So the loop keeps visiting all 128 slots and writes 0 where a core was not asked for, and the buffer requirement stated above the method stays true.

The driver also has to expose what it was asked. I could have it throw on unexpected cores, but it does not know what each test expects, and an exception from inside a driver call is harder to read than a comparison of two arrays. A property holding the cores of the latest read, in ascending order, lets each test say what it expects. It starts as an empty array, so a service that never reaches the multi-core call also fails the comparison.

One pair of cores is thin evidence for mask building, though. Cores 1 and 65 are both bit 1 of their group, so a mistake at the ends of a mask would not show. I want 0, 63, 64 and 127 in one read: the first and last bit of each mask. The expected readings follow directly as 1000, 1063, 1064 and 1127. Core 63 next to core 64 is where an off-by-one in the group split would appear.

On the same service I then want a second read for core 70 alone. It leaves the first mask empty, and it follows a read that set bits in both. If the service kept bits from the earlier request, the asked cores would contain more than 70. Both reads use the same register number, since the register plays no part in what is being pinned down.

The mailbox has the same kind of gap. The test for rejected commands checks that UnrecognizedCommand comes back from command 0x33 and from the read with 0x32, and stops there. A simulated or real path that stored the value and then reported the refusal would satisfy both assertions. The completion code is only half of the promise; the other half is that the stored value is still the old one.

So the new mailbox case first stores 0x1F4 through the single write, then sends 0x2A to cores 3 and 9, and reads all 16 cores. The expected array is 0x1F4 everywhere except at 3 and 9. Reading every core, and not a sample, means a write that spills into a neighbour such as 4 or 8 is caught. It relies on the single write being seen by each core, which is probably how the simulated platform behaves, and on the per-core read giving one entry per core as the write's 16 completion codes suggest.

Then the refused command goes out with the same two parameters, 1 and 0, and a value of its own, 0x63. The distinct value matters: were it 0x1F4 or 0x2A, a stored copy could hide in some of the cores. Afterwards the whole array must equal the one read before. I leave the existing rejection test as it is, since it says something separate and clear about completion codes.

For SPD, the decode test reads the module's own profile and writes nothing. The note at the top of the file says that a profile written through one SpdService is read back by the next one, and that is the mechanism I use. I write profile 3 with 6000 MT/s, CL 30, tRC 120 and 1.25 V, build a new service over the same IpfService, and read profile 0 again. It must still give 6006, 36, 76, 114 and 1.35, the values the decode test already establishes, and the slot must keep its part number. An edit that landed on the wrong block would change them.

The second half concerns an edit that is never written. Starting from the written profile, I set CL to 40 and the voltage to 1.3 and deliberately leave out WriteXMPProfile. A third service must still read 30 and 1.25. I do this on a profile that has just been written, not on the untouched user profile, because what an untouched one answers for these controls is not something I can rely on. SetValue and WriteXMPProfile being separate calls is the contract here; if SetValue went straight to the module, the third service would read 40 and 1.3.

The comments have to follow. The driver's class comment and the one just above the loop describe slots filled regardless of the request, and so does the last sentence of the note at the top of the file, a note that also speaks of a single SPD test and a single MSR test. No existing assertion is dropped or loosened, and nothing outside the tests is touched, so if one of the new cases fails it points at a service or at the simulated platform, and that is where the answer belongs.

@@ -1,10 +1,10 @@
 /*
  * Checks the hardware services against the simulated platform. Every IpfService comes from
  * Connect, whose Injection status decides whether the framework connects; the mailbox and SPD
- * services are then built over that IpfService. The SPD test builds new SpdService instances over
+ * services are then built over that IpfService. The SPD tests build new SpdService instances over
  * one IpfService, so a profile written through one instance is read back by the next. Initialize
- * is called before Slots or XmpSlots are read. The MSR test needs no framework: it runs over a
- * driver that fills every core's slot.
+ * is called before Slots or XmpSlots are read. The MSR tests need no framework: they run over a
+ * driver that answers only for the cores the request names and keeps a list of them.
  */
 using System;
 using System.Linq;
@@ -37,11 +37,17 @@
 
         /// <summary>
         /// Answers a multi-core MSR read in the driver's layout: the cores' group masks at byte 16,
-        /// then one 8-byte slot per core from byte 32, core k holding 1000 + k.
+        /// then one 8-byte slot per core from byte 32. Core k holds 1000 + k if the request named
+        /// it, and 0 if not.
         /// </summary>
         private class MultiCoreMsrDriver : IDriverWrapper
         {
             public bool IsValid => true;
+
+            /// <summary>
+            /// The cores named by the latest multi-core read, in ascending order.
+            /// </summary>
+            public int[] AskedCores { get; private set; } = new int[0];
 
             public uint DeviceIoControl(uint ioControlCode, out long outValue)
             {
@@ -56,11 +62,17 @@
             public uint DeviceIoControl(uint ioControlCode, byte[] inBuffer, uint inBufferSize, ref byte[] outBuffer, uint outBufferSize, ref uint bytesReturned, IntPtr overlapped)
             {
                 Array.Copy(inBuffer, 0, outBuffer, 16, 16);
-                // Fills all 128 slots, whatever cores were asked for. For example, core 65 lands
-                // at byte 32 + 8 × 65 = 552 and holds 1065.
+                // The request starts with two 8-byte masks, one bit per core: cores 0 to 63, then
+                // 64 to 127.
+                ulong[] masks = { BitConverter.ToUInt64(inBuffer, 0), BitConverter.ToUInt64(inBuffer, 8) };
+                AskedCores = Enumerable.Range(0, 128).Where(c => ((masks[c / 64] >> (c % 64)) & 1) != 0).ToArray();
+                // Writes all 128 slots, with 0 for a core that was not asked for. For example,
+                // core 65 is bit 1 of the second mask; its slot lands at byte 32 + 8 × 65 = 552
+                // and holds 1065 when that bit is set.
                 for (int core = 0; core < 128; core++)
                 {
-                    BitConverter.GetBytes(1000UL + (ulong)core).CopyTo(outBuffer, 32 + 8 * core);
+                    ulong reading = AskedCores.Contains(core) ? 1000UL + (ulong)core : 0UL;
+                    BitConverter.GetBytes(reading).CopyTo(outBuffer, 32 + 8 * core);
                 }
 
                 return 0;
@@ -142,6 +154,23 @@
             // than being thrown.
             Assert.Equal((uint)MailboxCompletionCode.UnrecognizedCommand, mailbox.WriteMailbox(1, 0x33, 0, 0));
             Assert.Equal((uint)MailboxCompletionCode.UnrecognizedCommand, mailbox.ReadMailboxForCompletionCode(0x32, 0, 0));
+        }
+
+        [Fact]
+        public void OcMailboxChangesOnlyTheCoresAnAcceptedWriteNames()
+        {
+            OcMailboxService mailbox = new OcMailboxService(Connect());
+            int[] everyCore = Enumerable.Range(0, 16).ToArray();
+            uint[] expected = everyCore.Select(core => core == 3 || core == 9 ? 0x2Au : 0x1F4u).ToArray();
+
+            Assert.Equal(0u, mailbox.WriteMailbox(0x1F4, 0x11, 1, 0));
+            Assert.Equal(new uint[16], mailbox.WriteMultiCoreMailbox(0x2A, 0x11, 1, 0, new[] { 3, 9 }));
+            Assert.Equal(expected, mailbox.ReadMultiCoreMailbox(0x10, 1, 0, everyCore));
+
+            // The refused command carries a value of its own, 0x63, with the same parameters. No
+            // core may take it.
+            Assert.Equal((uint)MailboxCompletionCode.UnrecognizedCommand, mailbox.WriteMailbox(0x63, 0x33, 1, 0));
+            Assert.Equal(expected, mailbox.ReadMultiCoreMailbox(0x10, 1, 0, everyCore));
         }
 
         [Fact]
@@ -166,7 +195,7 @@
         }
 
         [Fact]
-        public void SpdServiceReadsBackAnEditedProfileAndRejectsABadCrc()
+        public void SpdServiceChangesOnlyTheProfileThatIsWritten()
         {
             IpfService ipf = Connect();
             SpdService spd = new SpdService(ipf);
@@ -178,6 +207,36 @@
             Assert.True(user.SetValue(Xmp.VoltageVDD, 1.25m));
             Assert.True(user.WriteXMPProfile());
 
+            // The module's own profile and its part number are as they were before the write.
+            SpdService reread = new SpdService(ipf);
+            reread.Initialize();
+            IXmpProfile factory = Profile(reread, 0);
+            Assert.Equal(new[] { 6006m, 36m, 76m, 114m, 1.35m }, new[] { Xmp.FrequencyMT, Xmp.TimingCL, Xmp.TimingtRAS, Xmp.TimingtRCmin, Xmp.VoltageVDD }.Select(c => Value(factory, c)));
+            Assert.Equal("SIM5-6000C36-16G", reread.Slots.Single().PartNumber.Trim());
+
+            // These edits are never written, so the next instance still reads the written values.
+            IXmpProfile unsaved = Profile(reread, 3);
+            Assert.True(unsaved.SetValue(Xmp.TimingCL, 40));
+            Assert.True(unsaved.SetValue(Xmp.VoltageVDD, 1.3m));
+            SpdService last = new SpdService(ipf);
+            last.Initialize();
+            Assert.Equal(30m, Value(Profile(last, 3), Xmp.TimingCL));
+            Assert.Equal(1.25m, Value(Profile(last, 3), Xmp.VoltageVDD));
+        }
+
+        [Fact]
+        public void SpdServiceReadsBackAnEditedProfileAndRejectsABadCrc()
+        {
+            IpfService ipf = Connect();
+            SpdService spd = new SpdService(ipf);
+            spd.Initialize();
+            IXmpProfile user = Profile(spd, 3);
+            Assert.True(user.SetValue(Xmp.FrequencyMT, 6000));
+            Assert.True(user.SetValue(Xmp.TimingCL, 30));
+            Assert.True(user.SetValue(Xmp.TimingtRCmin, 120));
+            Assert.True(user.SetValue(Xmp.VoltageVDD, 1.25m));
+            Assert.True(user.WriteXMPProfile());
+
             SpdService reread = new SpdService(ipf);
             reread.Initialize();
             IXmpProfile written = Profile(reread, 3);
@@ -201,10 +260,32 @@
         {
             // Cores 1 and 65 lie in different 64-core groups, so the read has to reach both halves
             // of the driver's reply.
-            MsrCoreReadOutput read = new MsrService(new MultiCoreMsrDriver()).ReadRawMultiCoreMsr(0x198, new[] { 1, 65 });
-
+            MultiCoreMsrDriver driver = new MultiCoreMsrDriver();
+            MsrCoreReadOutput read = new MsrService(driver).ReadRawMultiCoreMsr(0x198, new[] { 1, 65 });
+
+            Assert.Equal(new[] { 1, 65 }, driver.AskedCores);
             Assert.Equal(1001UL, read.PerCoreMsrData[1]);
             Assert.Equal(1065UL, read.PerCoreMsrData[65]);
+        }
+
+        [Fact]
+        public void MsrServiceAsksOnlyForTheCoresOfEachRead()
+        {
+            MultiCoreMsrDriver driver = new MultiCoreMsrDriver();
+            MsrService msr = new MsrService(driver);
+
+            // The first and last core of each group are the end bits of the two masks.
+            MsrCoreReadOutput edges = msr.ReadRawMultiCoreMsr(0x198, new[] { 0, 63, 64, 127 });
+            Assert.Equal(new[] { 0, 63, 64, 127 }, driver.AskedCores);
+            Assert.Equal(1000UL, edges.PerCoreMsrData[0]);
+            Assert.Equal(1063UL, edges.PerCoreMsrData[63]);
+            Assert.Equal(1064UL, edges.PerCoreMsrData[64]);
+            Assert.Equal(1127UL, edges.PerCoreMsrData[127]);
+
+            // Nothing of the first request may remain in the second, whose first mask is empty.
+            MsrCoreReadOutput upper = msr.ReadRawMultiCoreMsr(0x198, new[] { 70 });
+            Assert.Equal(new[] { 70 }, driver.AskedCores);
+            Assert.Equal(1070UL, upper.PerCoreMsrData[70]);
         }
 
         /// <summary>
